Several checks in the stage tests assert less than they claim. While text is being typed, the test means to show that neither the tool bar nor the bottom bar is visible. But it asserts only that they are not both visible, so a bottom bar left showing under the text window passes. Other comments state facts that nothing verifies: the room is free after the opening text, the tool bar leaves the book room, box 1 keeps its item, and a first tap on another box opens no close-up. Each described state should be pinned by its own assertion, so a failure names the exact part that broke.

The clearest fault is in the text-window test. Right after the typing coroutine starts, it asserts False(Active("ToolBar") && Active("Bottom")). That expression is false as soon as either bar is hidden, so the assertion passes when only one of them is hidden. Take the case where the tool bar hides but Bottom stays up under the window: Active("ToolBar") gives false, the conjunction is false, and Assert.False passes. The point of that moment is that the room is covered. The next line checks IsObjColl is true, and the close-up test separately expects Bottom hidden while the room is blocked. So the intent was almost certainly that neither bar shows. Splitting it into Assert.False(Active("ToolBar")) and Assert.False(Active("Bottom")) makes the same case fail on the Bottom line.

Several other assertions glue conditions together with && or ||. Those are not wrong, but they report only "expected True, got False". That hides whether LeftArrow or RightArrow was missing, or whether IsUp or the UpCold_Sleep object was at fault. Examples are Assert.True(Active("LeftArrow") && Active("RightArrow")), Assert.True(Active("通常廊下_窓左") && Active("Bottom")), the triple check when the close-up opens, and Assert.False(up.IsUp || Active("UpCold_Sleep")) when it closes. Splitting each into one assertion per fact keeps the same meaning. The || form is already equivalent to two falses, and a failure then points at the exact thing. I am doing this alongside the real fix because it serves the same goal: every described state gets its own check.

Then there are comments that make promises nothing holds the code to. Begin says closing the opening text "leaves the room free for the first tap of each test", yet it only taps close and waits. If that ever stops holding, every test fails later at some unrelated tap, which is hard to read. I want Begin itself to assert that TextWindow.Instance.IsActive is false and StageGroup.Instance.IsObjColl is false. Those are the same facts the text-window test asserts right after OnTextWindowClose, so they are states the game is known to reach. I also want Begin to check that Bottom and ToolBar are shown. The text-window test already expects Bottom back after a close. The room test's first action after Begin is a tap on ToolBar's OnRight, which only works if the tool bar is up, because Play.Tap fails the test when the host refuses it.

That ties into the end of the text-window test. Its name promises that "close gives the room back", but after the close it only checks Bottom. If the tool bar is hidden while text runs, as the split assertion now demands, then giving the room back has to bring it back too. So I assert Active("ToolBar") after the close, matching what Begin now asserts after its own close.

In the room test, the tap on BookRoomMove carries the note "the tool bar goes", but only Bottom is checked there. I add Assert.False(Active("ToolBar")) next to the Bottom check and adjust the comment above them so it names both bars. I do not add a tool-bar check after NCorMove. Nothing in the test or its comments says whether the tool bar returns in the normal corridor, and I do not want to guess a state.

The same test goes right, checks that both arrows show, goes left, and checks only the location. Begin's state already established that the left arrow is hidden in the first room; the test asserts that before the first move. Coming back with OnLeft returns to that same room, 工場の地下研究室, so asserting the left arrow is hidden again is no new claim. It pins that the arrows follow the room and are not merely switched on once and left.

The item test has the most gaps between its comments and its checks. After the second tap on box 1 it checks NowUpScreenName but never that a close-up is actually up. After OnUpScreenClose it checks nothing. After the first tap on box 2, the comment says a first tap "only selects the item", which the test verified for box 1 with IsUp false, but not for box 2. A bug where tapping a different box while one is selected opens the new box's close-up would pass today. I add IsUp true after the second tap on box 1, IsUp false after the close, and IsUp false after the tap on box 2.

The ItemUsed part of that test says "box 1 still holds 鍵" while only box 2 is examined. A wrong ItemUsed that clears every box would still leave box 2 empty and pass the checks right after it. With the new checks, box 1 must still report IsItem true and ItemName 鍵 after メモ is used and again after ドライバー arrives. Box 2 must report IsItem true once refilled, alongside the existing ItemName check. For an ItemUsed("メモ") that wrongly empties box 1 as well, the present lines pass: box 2 is empty and メモ's flag is false. The new lines fail at the box 1 IsItem check, since it no longer holds 鍵.

In the close-up test, the open check becomes separate assertions for IsUp, the UpCold_Sleep object and CloseButton. I also add NowUpScreenName equal to Cold_Sleep. The item test already reads that property after a close-up opens through an item, so it is a supported way to see which close-up is up, and it pins the "Up" + name rule the comment describes from the other side. For the closing check I split IsUp and UpCold_Sleep. I deliberately do not assert that CloseButton is hidden afterwards. The replayed text window is open at that moment, and I am not sure its own close button does not share that name, so I would rather not tie the test to that.

I considered a helper that takes several object names and asserts each is active. It would touch every test for little gain, and the file's style is plain Assert calls with short comments explaining why each check matters. Writing the assertions out keeps that style and keeps each failure pointing at one line.

Nothing here drops or weakens a check. Every original condition is still asserted, either unchanged or split into parts whose conjunction is at least as strong. The only real tightening is the tool-bar/Bottom line, which now requires both to be hidden instead of one. The new checks in Begin run at the start of every Begin-based test, so if closing the opening text ever leaves the window up or the room held, the failure lands in Begin with a clear reason.

The clear-screen theory and the tag-routing test have no compound assertions or unpinned comment claims, so they stay as they are. The Stage1 playthrough already checks each text key and the scene it reaches, and Cleared covers the clear itself, so I leave it alone too.

@@ -36,6 +36,13 @@
             // close taps the text window's close button and then waits half a second, which leaves
             // the room free for the first tap of each test.
             Do("close");
+            // Every test's first tap relies on that, so it is checked here rather than at some
+            // later tap: the window is shut, the room objects are no longer held, and both bars
+            // are back.
+            Assert.False(TextWindow.Instance.IsActive);
+            Assert.False(StageGroup.Instance.IsObjColl);
+            Assert.True(Active("Bottom"));
+            Assert.True(Active("ToolBar"));
         }
 
         [Fact]
@@ -96,7 +103,11 @@
             // xUnit's StartsWith takes the expected start first, so this checks that the full line
             // begins with what Label shows, so Label is a prefix of it.
             Assert.StartsWith(Label, "一行目の文");
-            Assert.False(Active("ToolBar") && Active("Bottom"));
+            // While the text runs neither bar is shown. The two are checked apart: a single
+            // False(ToolBar && Bottom) held as soon as either one was hidden, so a Bottom left
+            // showing under the window went unnoticed.
+            Assert.False(Active("ToolBar"));
+            Assert.False(Active("Bottom"));
             Assert.True(StageGroup.Instance.IsObjColl);
 
             // A tap on the frame finishes the typing at once, so the whole line is shown with no
@@ -115,7 +126,9 @@
             Play.Tap("TextWindow", "OnTextWindowClose");
             Assert.False(window.IsActive);
             Assert.False(StageGroup.Instance.IsObjColl);
+            // Both bars come back, the same as after Begin's close.
             Assert.True(Active("Bottom"));
+            Assert.True(Active("ToolBar"));
         }
 
         [Fact]
@@ -127,20 +140,26 @@
             Assert.False(Active("LeftArrow"));
             Play.Tap("ToolBar", "OnRight");
             Assert.Equal("工場の地下廊下", StageGroup.Instance.Location);
-            Assert.True(Active("LeftArrow") && Active("RightArrow"));
+            Assert.True(Active("LeftArrow"));
+            Assert.True(Active("RightArrow"));
             Play.Tap("ToolBar", "OnLeft");
             Assert.Equal("工場の地下研究室", StageGroup.Instance.Location);
+            // Back in the first room the left arrow is hidden again, as it was after Begin.
+            Assert.False(Active("LeftArrow"));
 
             Play.Tap("CommonMethod", "BookRoomMove");             // 書籍へ移動: the tool bar goes
             Assert.Equal("工場_書籍の書籍部屋", StageGroup.Instance.Location);
-            // Bottom stays hidden in the book room and shows again after NCorMove.
+            // The tool bar is gone in the book room, and Bottom stays hidden there and shows
+            // again after NCorMove.
+            Assert.False(Active("ToolBar"));
             Assert.False(Active("Bottom"));
             // Only the location after NCorMove is checked, so SleepRoomMove only has to be a tap
             // that the host accepts.
             Play.Tap("CommonMethod", "SleepRoomMove");
             Play.Tap("CommonMethod", "NCorMove");                 // 廊下へ移動 leads to the normal corridor
             Assert.Equal("工場の通常廊下", StageGroup.Instance.Location);
-            Assert.True(Active("通常廊下_窓左") && Active("Bottom"));
+            Assert.True(Active("通常廊下_窓左"));
+            Assert.True(Active("Bottom"));
 
             Play.Tap("CommonMethod", "TapWall");                  // a room object with a common handler
             Play.Wait(1);
@@ -195,21 +214,31 @@
             Assert.True(Session.GetBoolean("鍵"));
             Assert.False(UpScreenGroup.Instance.IsUp);
             Play.Tap("ItemBox1");
+            Assert.True(UpScreenGroup.Instance.IsUp);
             Assert.Equal("Cold_Sleep", UpScreenGroup.Instance.NowUpScreenName);
             Play.Tap("UpScreenGroup", "OnUpScreenClose");
+            Assert.False(UpScreenGroup.Instance.IsUp);
 
             // Selecting another box clears the flag of the box selected before it, so only メモ is
             // true afterwards.
             Play.Tap("ItemBox2");
             Assert.False(Session.GetBoolean("鍵"));
             Assert.True(Session.GetBoolean("メモ"));
+            // This was the first tap on box 2, so it only selects it, as with box 1: no close-up
+            // opens even though another box was selected before.
+            Assert.False(UpScreenGroup.Instance.IsUp);
             // ItemUsed clears both the flag and the box. The next item gained fills box 2 again
             // because it is the first empty box, while box 1 still holds 鍵.
             items.ItemUsed("メモ");
             Assert.False(Session.GetBoolean("メモ"));
             Assert.False(Host.Find("ItemBox2").GetComponent<ItemBox>().IsItem);
+            // Only the used item's box is emptied: box 1 keeps 鍵.
+            Assert.True(Host.Find("ItemBox1").GetComponent<ItemBox>().IsItem);
+            Assert.Equal("鍵", Host.Find("ItemBox1").GetComponent<ItemBox>().ItemName);
             items.OnItemGet("ドライバー", "Memory_Up");
+            Assert.True(Host.Find("ItemBox2").GetComponent<ItemBox>().IsItem);
             Assert.Equal("ドライバー", Host.Find("ItemBox2").GetComponent<ItemBox>().ItemName);
+            Assert.Equal("鍵", Host.Find("ItemBox1").GetComponent<ItemBox>().ItemName);
         }
 
         [Fact]
@@ -219,7 +248,10 @@
             UpScreenGroup up = UpScreenGroup.Instance;
             // The object that is shown is named Up plus the given name, here UpCold_Sleep.
             up.OnUpScreen("Cold_Sleep", true);
-            Assert.True(up.IsUp && Active("UpCold_Sleep") && Active("CloseButton"));
+            Assert.True(up.IsUp);
+            Assert.Equal("Cold_Sleep", up.NowUpScreenName);
+            Assert.True(Active("UpCold_Sleep"));
+            Assert.True(Active("CloseButton"));
             Assert.True(StageGroup.Instance.IsObjColl);
             Assert.False(Active("Bottom"));
 
@@ -238,7 +270,8 @@
 
             Play.Tap("UpScreenGroup", "OnUpScreenClose");
             Play.Wait(1);
-            Assert.False(up.IsUp || Active("UpCold_Sleep"));
+            Assert.False(up.IsUp);
+            Assert.False(Active("UpCold_Sleep"));
             Assert.Equal("コールドスリープ", Label);
             Do("close");
             // The room objects are freed and Bottom shows again only after the replayed text is
